The dots on the splash screen only move when the reported loading percentage happens to be an exact multiple of three. A loader that reports 10, 20, 40 and 50 never moves them, so the application looks frozen while it is loading normally. The dots should move once whenever progress reaches a different three-percent stretch, whatever step size the loader uses. The very first report should always move them, and further reports from the same stretch, including the same percentage repeated, should leave them alone. Loaders that count up from 0 one percent at a time should see the same dots as today.

AppLoadingPercentCompleted decides whether to move the dots with a single test, currentPercentage % 3 == 0. When it holds, the method takes loadingPoint to the next value in the cycle of empty, one, two and three dots, then sends that text to the window through its dispatcher. When it does not hold, nothing happens. The test looks only at the number that has just arrived and knows nothing about how far progress has moved since the last report.

That only works for a loader that visits every percentage. The intent is clearly a slower animation, one move for every three points of progress, but the remainder test is true only if the caller lands exactly on a multiple of three. A loader that works through a handful of large steps has no reason to do so. The opposite fault is there too: a loader that reports 30 three times while a slow step runs moves the dots three times, although progress has not changed.

Take 10, 20, 40 and 50 as reports. Their remainders by three are 1, 2, 1 and 2, so today every one is ignored and the text never changes. What I want is to treat progress as stretches of three points and compare each report's stretch with the one before. Those four values fall in stretches 3, 6, 13 and 16, all different, so the dots go to one, two, three and then back to empty.

Counting from 0 in ones is the case that must not shift. Today 0, 3 and 6 move the dots, while 1, 2, 4 and 5 do not. With stretches, 0 opens stretch zero and moves them, 1 and 2 stay in it, 3 opens stretch one, and 6 opens stretch two. The moves fall on the same reports, so the animation looks the same for that kind of loader.

A tempting alternative is to drop the remembered state and compute the number of dots straight from the percentage, say from the stretch number modulo four. It gives the same picture for a count in ones, but it breaks in the same way as the present test for other step sizes. A loader reporting 12, 24 and 36 is in stretches 4, 8 and 12, which all give the same remainder by four, so the dots would stand still again. Remembering the last stretch and advancing the existing cycle avoids that for any step size that leaves the stretch.

The remembered value is a nullable int, because zero is a real stretch and cannot also mean that nothing has been reported. An int compared with a null of that type is unequal, so the first report always moves the dots. This is a small visible difference: a loader that starts at 1 now shows a dot at once instead of waiting for 3, and its cycle runs one place ahead from there. For an indicator that something is happening, I think an immediate response is the right one.

A jump over several stretches still moves the dots by one place, since they show activity rather than an amount. A report that goes backwards into another stretch also moves them, because I test for a difference and not for an increase; that way a loader that restarts its count for a second phase does not freeze the display. Integer division truncates towards zero, so slightly negative values such as -1 share stretch zero with 0. I leave that as it is, since a negative percentage has no real meaning here.

I record the stretch inside the same branch that advances loadingPoint, just before the dispatcher call, so both pieces of state move together and ignored reports touch neither. They are both handled on the reporting thread, as loadingPoint already is. I considered moving the whole decision onto the window's dispatcher, but then every report would wait for the window, including those that change nothing. Several threads reporting at the same moment could still interleave, much as they can with loadingPoint today; that is probably not how loading is driven. The method's signature and the parameterless constructor that the application uses to create the window stay as they are.

Tests should pin the text after each report for three sequences: 0 to 12 in ones, matching today's cadence; 10, 20, 40, 50, giving one, two, three and no dots; and 30 repeated, which moves the dots only the first time. A sequence of 12, 24, 36 is worth adding as well, because it separates this approach from the purely computed one. The window needs a single-threaded apartment and a live dispatcher, so these tests have to run on such a thread.

@@ -12,7 +12,17 @@
     /// </summary>
     public partial class SplashScreen : Window, ICustomSplashScreen
     {
+        /// <summary>
+        /// Number of percentage points in one stretch of progress; the dots advance once per stretch
+        /// </summary>
+        private const int PercentPerDotStretch = 3;
+
         private string loadingPoint;
+
+        /// <summary>
+        /// Stretch of progress that last advanced the dots, null before the first report
+        /// </summary>
+        private int? lastDotStretch;
 
         public SplashScreen()
         {
@@ -25,11 +35,16 @@
         /// Report report of loading application with parameter value
         /// </summary>
         /// <param name="currentPercentage">current progress of loading application</param>
+        /// <remarks>
+        /// The dots advance by one place whenever the percentage lies in another stretch of progress
+        /// than the previous report, so the application may report in steps of any size
+        /// </remarks>
         public void AppLoadingPercentCompleted(int currentPercentage)
         {
-            // Only percentages divisible by three advance the dots, so 0, 3 and 6 each step the
-            // cycle while 1, 2, 4 and 5 leave it unchanged.
-            if (currentPercentage % 3 == 0)
+            // The first percentage reported out of a stretch advances the dots, whichever one it is,
+            // so 0, 10 and 20 each step the cycle while 1 and 2 following 0 leave it unchanged.
+            int dotStretch = GetDotStretch(currentPercentage);
+            if (dotStretch != this.lastDotStretch)
             {
                 // Cycles empty, one, two, three dots, then back to empty; any other value also
                 // resets to empty.
@@ -50,6 +65,10 @@
                     this.loadingPoint = string.Empty;
                 }
 
+                // The next report is compared with this stretch; a jump over several stretches still
+                // counts as one step of the cycle.
+                this.lastDotStretch = dotStretch;
+
                 // Runs the text update on the window's own dispatcher, since progress may be
                 // reported from another thread.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action<string>(this.SetLoadingStatus), this.loadingPoint);
@@ -66,6 +85,18 @@
         }
 
         /// <summary>
+        /// Get the stretch of progress that a percentage lies in
+        /// </summary>
+        /// <param name="percentage">progress value of loading application</param>
+        /// <returns>number of the stretch, counted from zero</returns>
+        private static int GetDotStretch(int percentage)
+        {
+            // Integer division keeps the percentages of one stretch together, so 9, 10 and 11 all
+            // give three.
+            return percentage / PercentPerDotStretch;
+        }
+
+        /// <summary>
         /// Report report that loading process has finished
         /// </summary>
         public void AppLoadingCompleted()
